The editor command's printed board is hard to read. Cells are joined with no regard to their length, so the separators drift from row to row, and nothing says which row or column a tile is in. Print each board as a table with aligned columns, a heading line of column numbers and a row number before each row, both counted from 0 like the board numbers.

Print writes each board row as its cells joined by " | ". A cell is "." for a tile with no layers, otherwise the item codes joined with "+", so lengths vary from one character to several codes in a row. Nothing evens them out, and the separators land at a different offset wherever the text before them differs in length. The header line already gives the board's number and its size, but to find a given tile the reader has to count separators along one line and count lines down from the header.

Take a board of two rows and two columns, with codes A and B layered on the first tile, nothing on the second or third, and A on the fourth. Today it prints "A+B | ." and then ". | A", so the two second-column cells do not stand under each other. With the table, the heading line is "  | 0   | 1", the first row is "0 | A+B | ." and the second is "1 | .   | A". The tile at row 1, column 1 can now be read off directly. I count from 0 because the board header does so and because those are the indices into board.tiles.

A fixed cell width would be simpler, but item codes have no length limit in this code, so any constant would either waste space or break on a long stack. Measuring each column on its own keeps a column of dots narrow beside a column of stacks. That requires all the text before the first line is written, so the cells are gathered into arrays and a small PrintTable works out the widths and writes the lines. One consequence is that a tiles array smaller than rowCount by colCount now fails before any row appears, where the current loop would already have written the rows before the bad one.

The edges hold up. The heading is always the first row of the table, so taking the maximum over the rows never meets an empty sequence, even for a board with no rows. The heading takes part in the width too, so a two-digit column number over a column of dots still lines up. Padding the last cell would leave blanks at the end of most lines, so each line is trimmed at its end. The cell text itself, the " | " separator and the level and board header lines keep their present form. The summary on Print says one line per row, which stops being the whole story, so it has to mention the table.

The editor command reaches this through EditorStart.Run, and the editor tests call LoadScene, which does not depend on Print. Anything that compares the command's output text would need its expectation updated, and that still has to be checked. A test should capture the console for a board that mixes empty and stacked tiles, and pin the heading, the row numbers, equal separator offsets on every line and the absence of trailing blanks.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Writes a header line with the name, move count and spawns, then for each board a header
-        /// line and one line per row. The properties cast throws InvalidCastException when the
-        /// level's properties are of another type.
+        /// line and a table of its tiles with numbered rows and columns. The properties cast
+        /// throws InvalidCastException when the level's properties are of another type.
         /// </summary>
         static void Print(Match3Editor.Level level)
         {
@@ -106,14 +106,30 @@
                 // Each target prints as name and count, joined by ", ". For example, a board with
                 // two targets prints "targets x 20, y 5".
                 Console.WriteLine("Board " + b + " (" + board.rowCount + "x" + board.colCount + "), targets " + string.Join(", ", board.targets.Select(t => t.name + " " + t.count)) + "; each tile's items, . for no tile:");
-                for (int r = 0; r < board.rowCount; r++)
-                {
-                    // Cells are joined by " | ". A tile with no layers prints ".", and one with
-                    // layers joins their item codes with "+", so layers with codes A and B print
-                    // "A+B". The loop indexes tiles[r, c] up to rowCount and colCount, so the
-                    // array must be at least that large.
-                    Console.WriteLine(string.Join(" | ", Enumerable.Range(0, board.colCount).Select(c => board.tiles[r, c].layers.Count == 0 ? "." : string.Join("+", board.tiles[r, c].layers.Select(l => l.itemCode)))));
-                }
+                // The heading holds the column numbers, after an empty cell above the row numbers.
+                // Both count from 0, as the board numbers do.
+                var heading = Enumerable.Range(0, board.colCount).Select(c => c.ToString()).Prepend("").ToArray();
+                // A tile with no layers prints ".", and one with layers joins their item codes
+                // with "+", so layers with codes A and B print "A+B". tiles[r, c] is indexed up to
+                // rowCount and colCount, so the array must be at least that large.
+                var rows = Enumerable.Range(0, board.rowCount).Select(r => Enumerable.Range(0, board.colCount)
+                    .Select(c => board.tiles[r, c].layers.Count == 0 ? "." : string.Join("+", board.tiles[r, c].layers.Select(l => l.itemCode)))
+                    .Prepend(r.ToString()).ToArray());
+                PrintTable(rows.Prepend(heading).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row, its cells joined by " | " and padded to the longest cell of
+        /// their column. There must be at least one row, and all rows must be equally long.
+        /// </summary>
+        static void PrintTable(string[][] rows)
+        {
+            var widths = Enumerable.Range(0, rows[0].Length).Select(c => rows.Max(cells => cells[c].Length)).ToArray();
+            foreach (var row in rows)
+            {
+                // The trim drops the last cell's padding, so no line ends in blanks.
+                Console.WriteLine(string.Join(" | ", row.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd());
             }
         }
 
